The mapping from trigger type to combat effect is written out twice: once for triggers that arrive as animation events, and again for triggers matched by frame number on a combo. Anyone who adds a type or alters how one behaves must remember both places, and a missed one leaves the same trigger acting differently depending on its source. Have the mapping stated once and used by both sources. Nothing may change in play: Flash, Invulnerable, PlaySound and GhostTrailToggle must still be ignored for frame-matched triggers, and existing callers must keep working untouched.

ProcessFrame walks the combo's AnimationTriggers, skips those whose frame differs from the one being handled, and then runs a twelve-case switch on trigger.type. The event path has its own switch on triggerType, and the cases for AddPhysicForce, SetPhysicForce, ChangeAttackId, Speed and OverrideGravity there call the very helpers the frame switch calls. For the types both switches handle, the only real difference is where the arguments come from, so the second switch carries almost no information of its own.

The cause is that the event switch sits directly inside the method that parses the raw string, so the frame path cannot reach it without inventing a string to parse. The pieces the switch needs are already separate by that point: a TriggerType, a frame number, a text value and the typed fields of a TriggerCallback. If I end the parsing method just before the switch and let the switch become the body of a private ApplyTrigger taking those four things, the cases can stay as they are and the frame path can call it directly.

I considered having ProcessFrame build a "key/value" string and go through ProcessTriggerEvent. That would turn an enum the combo already holds into text only to parse it back, and it would allocate strings during combat. Passing every typed field as its own parameter is also possible, but it makes a long signature and touches most cases. A TriggerCallback is already what the switch reads, so filling one in from the combo trigger is the smaller step.

The part that needs care is the difference between the two paths. The summary on ProcessFrame says that Flash, Invulnerable, PlaySound and GhostTrailToggle are ignored there, and the frame switch indeed has no case for them. Simply sharing the switch would make any such trigger sitting in a combo's data start taking effect, which is a gameplay change nobody asked for. So the frame path asks a small predicate, IsEventOnly, and skips those four types before doing anything else. That turns an omission into a stated rule.

The second difference is the text argument. The frame switch reads trigger.colliderName for ColliderToggle and trigger.stringValue for NotifyEvent, while the shared switch expects one value. ProcessFrame therefore picks colliderName when the type is ColliderToggle and stringValue otherwise. The other shared types take no text, so whatever stringValue holds for them has no effect.

Take a combo trigger with type ColliderToggle, frame 4, colliderName "HitBoxA" and boolValue true. Today, when frame 4 is processed, it calls ProcessColliderToggle(4, "HitBoxA", true). With the shared switch, value becomes "HitBoxA", the callback carries boolValue true, and ApplyTrigger is given frame 4, so the call has the same three arguments. Now take a Flash trigger on frame 4 with floatValue 0.5. Today it matches the frame, finds no case and does nothing. Afterwards IsEventOnly returns true and the loop continues, so again nothing happens.

Within the event switch, Speed and SetPhysicForce are also two copies of one call, with a comment saying they are handled exactly alike. Stacking the two labels over a single SetPhysicForce call says the same thing in code. A Speed trigger with vector (10, 0, 0) still reaches SetPhysicForce with (10, 0, 0), from either source. The comment stays, since it still tells the reader that the body's force is replaced.

Callers should notice nothing. The public ProcessTriggerEvent overloads keep their signatures, and ApplyTrigger and IsEventOnly are private. I know that one caller constructs AttackTriggers with no arguments and goes straight to ProcessTriggerEvent, so the hand-over must not touch the selector or the combo by itself; it only forwards its arguments, which is safe. The callback built for a frame trigger is a local, created only once the frame matches and the type is allowed. TriggerCallback is probably a struct, given that it is passed by ref, in which case this costs no heap allocation.

One consequence is worth stating for later work. A type added to the shared switch will act on both paths unless it is also named in IsEventOnly. I think that is the better default, because leaving a type out of one path becomes a deliberate choice rather than a forgotten case. The ProcessFrame summary has to say this too, since it currently explains the ignored types by their lacking a case in that method.

Tests should pin the boundary between the paths more than the individual helpers. A combo with a ColliderToggle on a given frame should switch the named collider, and a NotifyEvent should send its stringValue rather than its colliderName. Each of the four event-only types placed on a frame should have no effect, and the same types sent through ProcessTriggerEvent should behave as they do now. A Speed and a SetPhysicForce trigger with equal vectors should give the body the same force from both sources.

@@ -69,6 +69,12 @@
             return _currentFrame >= frameNumber;
         }
 
+        static bool IsEventOnly(TriggerType triggerType)
+        {
+            return triggerType == TriggerType.Flash || triggerType == TriggerType.Invulnerable
+                || triggerType == TriggerType.PlaySound || triggerType == TriggerType.GhostTrailToggle;
+        }
+
         public void ProcessTriggerEvent(int frameNumber, SpriteAnimator.AnimationTrigger trigger)
         {
             // Adapts a SpriteAnimator trigger to the TriggerCallback form so both trigger sources
@@ -113,6 +119,11 @@
                 return;
             }
 
+            ApplyTrigger(triggerType, frameNumber, value, ref trigger);
+        }
+
+        void ApplyTrigger(TriggerType triggerType, int frameNumber, string value, ref TriggerCallback trigger)
+        {
             // The value part is used only as a collider name, an event name or a sound name. The
             // other parameters come from the callback's typed fields.
             switch (triggerType)
@@ -126,16 +137,14 @@
                 case TriggerType.AddPhysicForce:
                     AddPhysicForce(trigger.vector3Value);
                     break;
+                // Speed is handled exactly like SetPhysicForce and replaces the body's force.
                 case TriggerType.SetPhysicForce:
+                case TriggerType.Speed:
                     SetPhysicForce(trigger.vector3Value);
                     break;
                 case TriggerType.ChangeAttackId:
                     GenerateNewAttackId();
                     break;
-                // Speed is handled exactly like SetPhysicForce and replaces the body's force.
-                case TriggerType.Speed:
-                    SetPhysicForce(trigger.vector3Value);
-                    break;
                 case TriggerType.OverrideGravity:
                     OverrideGravity(trigger.floatValue);
                     break;
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// Only triggers whose frame equals this frame run. Types without a case here, such as
-        /// Flash, Invulnerable, PlaySound and GhostTrailToggle, are ignored on this path.
+        /// Only triggers whose frame equals this frame run. Types named by IsEventOnly are ignored
+        /// on this path; all others share ApplyTrigger with the animation events.
         /// </summary>
         void ProcessFrame(int animationFrame)
         {
@@ -181,45 +190,17 @@
             {
                 if (trigger.frame != animationFrame) continue;
 
-                switch (trigger.type)
+                if (IsEventOnly(trigger.type)) continue;
+
+                // Combo triggers keep the collider name in a field of its own.
+                var value = trigger.type == TriggerType.ColliderToggle ? trigger.colliderName : trigger.stringValue;
+                var triggerCallback = new TriggerCallback
                 {
-                    case TriggerType.ColliderToggle:
-                        ProcessColliderToggle(trigger.frame, trigger.colliderName, trigger.boolValue);
-                        break;
-                    case TriggerType.AddPhysicForce:
-                        AddPhysicForce(trigger.vector3Value);
-                        break;
-                    case TriggerType.SetPhysicForce:
-                        SetPhysicForce(trigger.vector3Value);
-                        break;
-                    case TriggerType.OverrideGravity:
-                        OverrideGravity(trigger.floatValue);
-                        break;
-                    case TriggerType.ResetGravity:
-                        ResetGravity();
-                        break;
-                    case TriggerType.ChangeAttackId:
-                        GenerateNewAttackId();
-                        break;
-                    case TriggerType.NotifyEvent:
-                        NotifyEvent(trigger.stringValue);
-                        break;
-                    case TriggerType.Speed:
-                        SetPhysicForce(trigger.vector3Value);
-                        break;
-                    case TriggerType.ToggleStrongHit:
-                        ToggleStrong(trigger.boolValue);
-                        break;
-                    case TriggerType.Pause:
-                        TriggerPause(trigger.floatValue);
-                        break;
-                    case TriggerType.Displace:
-                        Displace(trigger.vector3Value);
-                        break;
-                    case TriggerType.ShakeScreen:
-                        ShakeScreen(trigger.floatValue, trigger.vector3Value);
-                        break;
-                }
+                    frameIndex = trigger.frame, animationName = string.Empty, boolValue = trigger.boolValue,
+                    floatValue = trigger.floatValue, vector3Value = trigger.vector3Value
+                };
+
+                ApplyTrigger(trigger.type, trigger.frame, value, ref triggerCallback);
             }
         }
 
